A flip is the natural moment to change what a card shows, because nobody can see the face while it is edge-on. Today neither playing a flip nor collapsing one says when that moment arrives. Code has to run its own timer beside the animation, and a flip started from a button cannot change the face at all without extra scripting. Let code and Inspector users have something happen exactly when Play() or Collapse() gets the object fully edge-on, before Play() re-opens it. Existing calls and button hookups must keep working as they do.

Play() builds a sequence from two halves: one tween takes the axis scale to 0 over collapseDuration, and the next takes it back to AxisRest() over expandDuration. Nothing sits between them. The instant when the object has no visible width or height passes inside the sequence, and no caller hears about it. Collapse() has the same gap: it starts a tween to 0, stores it in _tween, and its end goes unannounced.

The only help on offer is the CollapseDuration property, which tells a caller how long to wait. I know that SubjectCardController returns that value from one of its methods, and that both card controllers call Collapse() and Expand() separately, so the halves are probably being coordinated by a timer elsewhere. A timer like that is a second clock. It starts near the tween but is advanced by something else, so whether it fires just before or just after the animation reaches zero depends on update order.

Take a collapseDuration of 0.15 and frames of 0.04 seconds. The collapse half ends during the fourth frame, at 0.16, and in Play() the expand half has already used 0.01 of its own time by then. Under the present lines, a caller waiting 0.15 seconds may resume after that frame has been drawn, so the old face shows as a sliver before it changes. With a callback appended between the halves, the swap happens inside the fourth frame's tween update, after the scale reaches 0 and before the expand tween writes anything. Whatever is drawn next already has the new face.

For that reason I put the notification in the sequence itself with AppendCallback, and do not compute a time from CollapseDuration. The sequence owns the order of its parts, so a long frame that crosses the boundary should still run collapse, callback and expand in that order. Polling the scale for zero would be weaker, since a frame that steps over the boundary may never be seen at exactly 0.

There are two kinds of user, so there are two ways in. Code wants to say what to do for this particular flip, which suits an Action argument. A button wired to Play() in the Inspector cannot pass one, so a serialized UnityEvent named onEdgeOn covers that case. Both go through a small NotifyEdgeOn method, which runs the caller's action first and the Inspector event second. Play() and Collapse() therefore cannot drift apart on the order.

I add overloads that take the action and leave the parameterless methods in place. An optional parameter would look shorter, but a button binding saved against a Play() with no arguments looks for exactly that signature and would stop resolving. Play() and Collapse() now forward null, and NotifyEdgeOn skips a null action. The event starts out with no listeners, so existing calls get the same motion and no new side effects until someone fills it in.

Collapse() needs a bit more care, because the obvious thing to do in its callback is swap the face and call Expand() straight away. At that point _tween still refers to the tween that is running its own completion, and Expand() probably kills whatever is in flight, just as Collapse() does on entry. I set _tween to null before notifying, so the callback starts from a clean state and the expand tween it stores is not confused with the finished one. In Play() the sequence is still running when the callback fires, so there _tween has to stay.

Interruption is the main design choice. Play() and Collapse() both begin with Kill(false), which drops the running tween without completing it, so a flip replaced before it reaches zero never raises its notification. I keep it that way. Running the action late would change the face while it is visible, which is the very thing this is meant to avoid. If Play(a) is followed by Play(b) after 0.05 of the 0.15 seconds, only b runs. The doc comments say so, because a caller whose content must change regardless has to apply it itself. SetCollapsed() jumps shut without a turn, so it does not notify either, and the tooltip states that.

A callback that calls back into the animator during Play(), for instance Collapse() to keep it shut, kills the sequence from inside one of its own callbacks. DOTween should tolerate that, but it still has to be checked with the version in use, along with a collapseDuration of 0.

A test should pin down that Play(action) runs the action once, with the axis scale at 0, and that the object then returns to its rest scale. It should also show that Collapse(action) runs it once and stays shut, that calling Expand() from that action re-opens the object, that a flip replaced midway never runs its action, and that the Inspector event follows the action on both paths.

@@ -1,5 +1,7 @@
+using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -26,6 +28,9 @@
   [Tooltip("Components that also write this object's scale (e.g. a continuous ObjectAnimatorAuto pulse). Disabled for as long as the object is collapsed or turning, and re-enabled once it is fully open again, so they don't fight the tween.")]
   [FormerlySerializedAs("pauseWhilePlaying")] [SerializeField] private Behaviour[] pauseWhileFlipped;
 
+  [Tooltip("Raised each time Play() or Collapse() has turned the object fully edge-on (before Play() re-opens it) - the moment to swap a sprite or card face unseen. Not raised by SetCollapsed(), nor by a turn that is cut short.")]
+  [SerializeField] private UnityEvent onEdgeOn = new UnityEvent();
+
   /// <summary>Seconds the collapse half of a flip takes.</summary>
   public float CollapseDuration => collapseDuration;
 
@@ -66,6 +71,17 @@
   /// </summary>
   public void Play()
   {
+    // Kept without parameters so that button hookups made in the Inspector still resolve.
+    Play(null);
+  }
+
+  /// <summary>
+  /// Play(), with edgeOnAction called once at the moment the object is edge-on, between the
+  /// two halves - swap the face there and nobody sees it change. Not called if the flip is
+  /// killed before it gets that far (by another call, or by the object turning off).
+  /// </summary>
+  public void Play(Action edgeOnAction)
+  {
     Init();
     _tween?.Kill(false);
     // Set before the sequence starts so that Expand() during the flip does not return early.
@@ -74,6 +90,9 @@
 
     Sequence seq = DOTween.Sequence();
     seq.Append(AxisTween(0f, collapseDuration).SetEase(collapseEase));
+    // Part of the sequence rather than a separate timer, so it always lands after the collapse
+    // has reached zero and before the expand writes its first scale.
+    seq.AppendCallback(() => NotifyEdgeOn(edgeOnAction));
     // The target is taken when the sequence is built, from the scale recorded at Init.
     seq.Append(AxisTween(AxisRest(), expandDuration).SetEase(expandEase));
     // Only a completed flip re-enables the paused components; a flip that is killed leaves that to
@@ -86,11 +105,28 @@
   /// <summary>Flip shut and stay shut (the first half of Play() only). Pair with Expand().</summary>
   public void Collapse()
   {
+    Collapse(null);
+  }
+
+  /// <summary>
+  /// Collapse(), with edgeOnAction called once as soon as the object is fully shut. The action
+  /// may call Expand() itself, so the caller does not have to time the turn. Not called if the
+  /// turn is killed before it finishes.
+  /// </summary>
+  public void Collapse(Action edgeOnAction)
+  {
     Init();
     _tween?.Kill(false);
     _collapsed = true;
     SetPaused(true);
-    _tween = AxisTween(0f, collapseDuration).SetEase(collapseEase);
+    _tween = AxisTween(0f, collapseDuration).SetEase(collapseEase)
+      .OnComplete(() =>
+      {
+        // This tween is done. Let go of it first, so an action that calls Expand() does not
+        // kill a tween that is in the middle of completing.
+        _tween = null;
+        NotifyEdgeOn(edgeOnAction);
+      });
   }
 
   /// <summary>
@@ -164,6 +200,16 @@
     return axis == FlipAxis.Horizontal
       ? transform.DOScaleX(to, time)
       : transform.DOScaleY(to, time);
+  }
+
+  /// <summary>
+  /// Announce that the object is edge-on: the action passed for this one turn first, then
+  /// whatever is hooked up in the Inspector.
+  /// </summary>
+  private void NotifyEdgeOn(Action edgeOnAction)
+  {
+    edgeOnAction?.Invoke();
+    onEdgeOn?.Invoke();
   }
 
   private void SetAxisScale(float value)
